Every frame that spawning is active, the game controller rebuilds and reshuffles its list of six spawn slots. That means a new array and a new random generator each frame, plus a few unused random draws. This happens in both level mode and free mode, even though the shuffled order is only read on the rare frames where a spawn tick fires. On phones this is steady garbage and wasted work in the busiest part of play.

Please make the per-frame spawning path do this work only when cubes are actually spawned. Which spawn points are used, how often, and how many per tick must stay the same.

While Mode is 1, the spawning part of Update runs every frame in both branches. In free mode it first draws an unused RandomSpawn from UnityEngine.Random. It then advances tm2 and allocates a fresh int[6] called slots. It fills that array with 0..5, constructs a new System.Random, and runs a Fisher–Yates pass over it. Only after all that does it add deltaTime to tm1 and check tm1 against MaxTimeSpawn2. The level-mode branch does the same under `Mode == 1 && CountSpawn < MaxCount`, with the check against MaxTimeSpawn. Inside the burst loop it also draws `PosSpawn = UnityEngine.Random.Range(0, PosSpawns.Length)` for every cube, and that value is never read afterwards.

The shuffled slots are only consulted inside the `if (tm1 >= ...)` block, where a cube is placed at `PosSpawns[slots[NextSlot]]`. On every other frame the array, the generator and the shuffle are thrown away unused. Take a level with a spawn interval of 1.0 running at about 60 frames a second. Roughly 59 of every 60 shuffles, array allocations and System.Random constructions do nothing useful. The interval floor is 0.25, so even at its fastest the ratio is still around 14 to 1.

The cost is more than CPU. Each `new int[6]` and each `new System.Random()` is a managed allocation, and System.Random carries a sizeable internal state array. On mobile, a constant trickle of garbage from Update is what eventually triggers collector pauses, and those show up as hitches while cubes are falling. There is also a quality issue in creating a generator per frame. System.Random built without a seed takes it from the clock. Two frames that land in the same clock tick can therefore get identical shuffles, which a single long-lived generator avoids.

The fix I want is narrow. I keep one six-element slot array and one System.Random as private fields on the controller. I also add a small private method that refills the array with 0..5, runs the same Fisher–Yates loop against the shared generator, and returns the array. Each branch calls it only inside its spawn-tick block and binds the result to a local named slots. That way every existing `PosSpawns[slots[NextSlot]]` expression in the Instantiate calls stays as it is. The spawn code itself does not need to be touched, which keeps the change small and the review easy.

I also considered precomputing a batch of permutations, or dropping the shuffle in favour of picking random distinct indices directly. Both would change how spawn points are chosen more than necessary. The existing loop, including its final pass where `rng.Next(1)` swaps slot 0 with itself, already gives a uniform permutation of the six slots. Keeping it exactly preserves the distribution of spawn positions. The comment about Next(t + 1) returning 0 to t moves into the helper with the loop it describes.

Resetting the array to 0..5 before each shuffle is not strictly needed, because shuffling any permutation uniformly yields a uniform permutation. I keep the reset anyway. Six writes per tick cost nothing, and the result then reads exactly like the old per-frame code, so nobody has to reason about state carried from the previous tick.

In level mode, RandomSpawn is drawn every frame today but only read on the tick frame, as the burst length. I move the draw inside the tick block, right before the shuffle. The value used on a tick is still a single `UnityEngine.Random.Range(1, 4)`, so bursts of one to three cubes keep the same odds. NextSlot also moves inside the tick. It already started at 0 on the frame of every tick, because it was redeclared each frame, so its behaviour does not change. Within a burst it still rises by one per spawned cube and stays below 3.

In free mode, RandomSpawn, PosSpawn and NextSlot are never used for anything but `slots[NextSlot]` with NextSlot at 0. I remove RandomSpawn and PosSpawn there. NextSlot is declared inside the tick so the existing Instantiate lines keep compiling unchanged. In level mode, the per-cube PosSpawn draw and its declaration go as well, since nothing reads PosSpawn.

Removing those unused UnityEngine.Random calls shifts which values later draws from that generator produce. None of those values were ever deterministic or seeded, though. The distributions of TypeCube, the sprite index, the star position and CountSpawnStar are all unaffected, so nothing a player or caller can observe changes.

What stays per frame is deliberate. tm2 still accumulates every frame while spawning is active in both branches. tm1 still accumulates and is compared the same way. The TIME ONLY label in level mode is still refreshed every frame. The free-mode clock text and game-over check sit above the moved code and are not touched. The comment in level mode about the shuffle moves next to where the shuffle now happens, noting that it runs once per tick. The free-mode comment gains a sentence saying the slots are only shuffled when a tick fires.

Here are two examples. In free mode with MaxTimeSpawn2 at 0.5 and frames of about 1/60 s, the present code does about 30 array allocations, 30 generator constructions, 30 shuffles and 30 discarded RandomSpawn draws per spawned cube. The new code does zero allocations and one shuffle per cube, placing it at `PosSpawns[slots[0]]` just as before. In level mode with MaxCount 5, CountSpawn 4 and a burst of 3 drawn on the tick, the present code spawns one cube at `slots[0]` and then jumps S to the end. The new code does the same, because the re-check against MaxCount inside the loop is untouched. It just skips the dead PosSpawn draws on those two iterations.

Sharing one array across ticks is safe here. Update runs on the main thread only. The array is read only within the same tick block that filled it, and no spawned object keeps a reference to it. The Instantiate calls copy positions out of PosSpawns immediately. The PosSpawns requirement of at least six entries is unchanged, because the slot values are still 0..5. The generator field is created in a field initializer. System.Random is plain .NET, not a Unity API, so constructing it during component creation is fine. Since the controller is added to the camera as a single component, there is probably only one instance and one generator per scene.

A test should pin down that, over many ticks, the helper's output is always a permutation of 0..5 with no duplicates. It should also check that calling it twice in a row yields independent orders rather than the same one. For the spawning loop, a play-mode test can hold tm1 below the interval for several frames and assert that nothing is instantiated and no garbage is recorded. It should then cross the interval and assert that exactly one cube appears in free mode. In level mode it should be one to three cubes, and never more than MaxCount minus CountSpawn.

@@ -86,6 +86,13 @@
     /// Spawns index this array through a shuffled 0..5 slot list, so it needs at least six entries.
     /// </summary>
     public Transform[] PosSpawns;
+
+    /// <summary>
+    /// The slot list and its generator are kept between frames and only shuffled on a frame where
+    /// a spawn tick fires, so frames without a spawn allocate nothing for it.
+    /// </summary>
+    private int[] spawnSlots = new int[6];
+    private System.Random spawnRng = new System.Random();
 
     /// <summary>
     /// Used only by Swipe, which classifies a mouse drag.
@@ -394,6 +401,29 @@
 
 
 
+    /// <summary>
+    /// Refills the shared slot list with 0..5, shuffles it with the shared generator and returns
+    /// it. The array is reused, so its order is only valid until the next call.
+    /// </summary>
+    private int[] ShuffleSpawnSlots()
+    {
+        for (int i = 0; i < spawnSlots.Length; i++)
+        {
+            spawnSlots[i] = i;
+        }
+
+        // System.Random.Next(t + 1) returns 0 to t, so the last pass swaps slot 0 with itself.
+        for (int t = spawnSlots.Length - 1; t >= 0; t--)
+        {
+            int y = spawnRng.Next(t + 1);
+            int slot = spawnSlots[t];
+            spawnSlots[t] = spawnSlots[y];
+            spawnSlots[y] = slot;
+        }
+
+        return spawnSlots;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -525,37 +555,16 @@
                     tmm1 = 0;
                 }
 
-                int RandomSpawn = UnityEngine.Random.Range(1, 4);
-
                 tm2 += Time.deltaTime;
 
-                int[] slots = new int[6];
-                int PosSpawn = 0;
-                int NextSlot = 0;
-
-                for (int i = 0; i < slots.Length; i++)
-                {
-                    slots[i] = i;
-                }
-
-                System.Random rng = new System.Random();
-
-                // System.Random.Next(t + 1) returns 0 to t, so the last pass swaps slot 0 with
-                // itself.
-                for (int t = slots.Length - 1; t >= 0; t--)
-                {
-                    int y = rng.Next(t + 1);
-                    int slot = slots[t];
-                    slots[t] = slots[y];
-                    slots[y] = slot;
-                }
-
-
                 // Free mode spawns one cube per tick at slots[0], a random one of the first six
-                // spawn points.
+                // spawn points. The slots are only shuffled on a frame where a tick fires.
                 tm1 += Time.deltaTime;
                 if (tm1 >= MaxTimeSpawn2)
                 {
+                    int[] slots = ShuffleSpawnSlots();
+                    int NextSlot = 0;
+
                     GameObject newIceCube = null;
 
                     // The value is 0..3, so one spawn in four is a swipe cube, which uses the
@@ -682,34 +691,10 @@
             if (Mode == 1 && CountSpawn < MaxCount)
             {
 
-                int RandomSpawn = UnityEngine.Random.Range(1, 4);
-
                 // tm2 only advances while spawning is active, so intro and pause time are not
                 // counted.
                 tm2 += Time.deltaTime;
 
-                // Same six-slot shuffle as free mode; NextSlot moves through it and stays below 3,
-                // because at most three cubes spawn per tick.
-                int[] slots = new int[6];
-                int PosSpawn = 0;
-                int NextSlot = 0;
-
-                for (int i = 0; i < slots.Length; i++)
-                {
-                    slots[i] = i;
-                }
-
-                System.Random rng = new System.Random();
-
-                for (int t = slots.Length - 1; t >= 0; t--)
-                {
-                    int y = rng.Next(t + 1);
-                    int slot = slots[t];
-                    slots[t] = slots[y];
-                    slots[y] = slot;
-                }
-
-
                 // This label is English in every language.
                 TextTime.text = "TIME ONLY: " + Math.Round(tm2, 1);
 
@@ -717,11 +702,14 @@
                 if (tm1 >= MaxTimeSpawn)
                 {
                     // RandomSpawn is 1..3 (maximum excluded), so each tick spawns up to three
-                    // cubes at distinct shuffled slots.
+                    // cubes at distinct shuffled slots. The same six-slot shuffle as free mode runs
+                    // once per tick; NextSlot moves through it and stays below 3.
+                    int RandomSpawn = UnityEngine.Random.Range(1, 4);
+                    int[] slots = ShuffleSpawnSlots();
+                    int NextSlot = 0;
+
                     for (int S = 0; S < RandomSpawn; S++)
                     {
-
-                        PosSpawn = UnityEngine.Random.Range(0, PosSpawns.Length);
 
                         // Re-checked inside the burst so a tick cannot overshoot MaxCount.
                         // Example: with MaxCount 5, CountSpawn 4 and a burst of 3, only one cube
